When a node set declares a child only by a forward HasComponent, HasProperty or Organizes reference on its parent, the imported child has no reference type, and a property comes out as an ordinary data variable. Such children should get the same state class, factory match and reference type as if they had declared the reference themselves. A child's own inverse reference must still take precedence.

Create works out a node's parent purely from that node's own references: it takes the first item that is inverse and whose type is HasComponent, HasProperty or Organizes. A node set may declare the link at one end only, and if that end is the parent, the child's list has no matching item. FirstOrDefault then returns the default tuple, parent.Type is the default id, and that value goes into CreateState and later into instance.ReferenceTypeId. The comment above the state creation says that a variable under HasProperty becomes a PropertyState, but that cannot happen for a child that is silent about its parent.

The information is already in the node set, just on another node. The first loop of Import goes over every node before any state exists, so it is the natural place to record, for each target of a forward parent reference, which node points at it and with which type. Create can then consult that record when the child's own list yields nothing. I could instead scan all nodes from within Create, but that repeats the whole search for every child without an inverse reference. Correcting states after they are built is worse, because the state class is chosen at creation and cannot be swapped cheaply afterwards.

Take an object ns=1;i=100 with a forward HasProperty to the variable ns=1;i=101, which itself lists only its type definition. Today parent for i=101 is the default tuple, so HasProperty never reaches CreateState and ReferenceTypeId is the default id. With the record in place, parent becomes HasProperty, inverse, with i=100 as target, exactly the tuple the child would have produced itself. If i=101 carries its own inverse HasComponent, that one is found first and the record is not consulted, so the result is what it is today.

When several parents point forward at one child, the first in file order wins, which mirrors the rule for a child's own list. An Organizes reference from a folder early in the file can therefore beat a later HasProperty; I accept that rather than invent a ranking that the inverse lookup does not have. Both places must agree on what counts as a parent reference, so I put that test in one small helper. Ids go through ParseNodeId on both sides, so aliases and namespace mapping match. superTypeId has the same one-ended limitation, but it feeds types rather than instances, so I leave it out.

NodeManagerBuilder iterates over the result of Import, so it will receive a different state class for the affected nodes, which is the purpose. The comments about the inverse reference need to follow the new rule. A test should pin down a forward-only property becoming a PropertyState with ReferenceTypeId HasProperty, the same with the child placed before its parent in the file, a forward-only component getting HasComponent, and a child whose own inverse reference disagrees with the forward one keeping its own.

@@ -42,6 +42,12 @@
         /// Filled by the first pass of Import; ToDefinition looks up encoding nodes here.
         /// </summary>
         private readonly Dictionary<NodeId, UANode> m_nodes = [];
+        /// <summary>
+        /// Filled by the first pass of Import from the forward references of the parents, and
+        /// indexed by the child's id. Each entry is written as seen from the child, so IsInverse
+        /// is always true and Target is the parent.
+        /// </summary>
+        private readonly Dictionary<NodeId, (NodeId Type, bool IsInverse, NodeId Target)> m_parents = [];
 
         public NodeSetImporter(ISystemContext context, UANodeSet nodeSet, INodeSetImportFactoryProvider? factoryProvider)
         {
@@ -73,7 +79,19 @@
             // last node wins here.
             foreach (UANode node in m_nodeSet.Items ?? [])
             {
-                m_nodes[ParseNodeId(node.NodeId)] = node;
+                NodeId nodeId = ParseNodeId(node.NodeId);
+                m_nodes[nodeId] = node;
+                // A child may come before its parent in the file, so the parents are collected
+                // here too. For a child with several parents the first one in the file wins.
+                foreach ((NodeId type, NodeId child) in (node.References ?? [])
+                    .Where(reference => reference.IsForward)
+                    .Select(reference => (ParseNodeId(reference.ReferenceType), ParseNodeId(reference.Value))))
+                {
+                    if (IsParentReference(type))
+                    {
+                        m_parents.TryAdd(child, (type, true, nodeId));
+                    }
+                }
             }
 
             var states = new NodeStateCollection();
@@ -106,6 +124,14 @@
                 }
             }
             return states;
+        }
+
+        /// <summary>
+        /// True for the reference types that lead from a parent to its child instances.
+        /// </summary>
+        private static bool IsParentReference(NodeId type)
+        {
+            return type == ReferenceTypeIds.HasComponent || type == ReferenceTypeIds.HasProperty || type == ReferenceTypeIds.Organizes;
         }
 
         private NodeState Create(UANode node)
@@ -121,9 +147,15 @@
             NodeId typeDefinitionId = references.FirstOrDefault(item => !item.IsInverse && item.Type == ReferenceTypeIds.HasTypeDefinition).Target;
             NodeId superTypeId = references.FirstOrDefault(item => item.IsInverse && item.Type == ReferenceTypeIds.HasSubtype).Target;
             (NodeId Type, bool IsInverse, NodeId Target) parent = references.FirstOrDefault(item =>
-                item.IsInverse && (item.Type == ReferenceTypeIds.HasComponent || item.Type == ReferenceTypeIds.HasProperty || item.Type == ReferenceTypeIds.Organizes));
-
-            // A factory state comes first. The fallback checks a variable under an inverse
+                item.IsInverse && IsParentReference(item.Type));
+            // The node's own inverse reference wins; without one the parent's forward reference
+            // counts.
+            if (!parent.IsInverse && m_parents.TryGetValue(nodeId, out (NodeId Type, bool IsInverse, NodeId Target) declared))
+            {
+                parent = declared;
+            }
+
+            // A factory state comes first. The fallback checks a variable whose parent reference is
             // HasProperty before the general variable case, so such a variable becomes a
             // PropertyState.
             NodeState state = CreateState(node, nodeId, typeDefinitionId, superTypeId, parent.Type) ?? node switch
@@ -163,7 +195,8 @@
                 case BaseInstanceState instance:
                     instance.TypeDefinitionId = typeDefinitionId;
                     // The instance's reference type is the type of the first inverse HasComponent,
-                    // HasProperty or Organizes reference, or the default id when there is none.
+                    // HasProperty or Organizes reference, else of the first such forward reference
+                    // of a parent in the node set, or the default id when there is none.
                     instance.ReferenceTypeId = parent.Type;
                     instance.ModellingRuleId = references.FirstOrDefault(item => !item.IsInverse && item.Type == ReferenceTypeIds.HasModellingRule).Target;
                     break;
